The period picker cannot step a running week or quarter properly. The only choices are range, day, month and year, so a week or quarter cut short at today slides by its few elapsed days and lands on an odd stretch. We want Week and Quarter as selectable units that always land on the full neighbouring week or calendar quarter. A plain range covering exact months from mid-month, such as 15 January to 14 February, should also step by months instead of drifting by day count. Existing units and their numeric values must stay as they are.

The class comment promises that a week steps a week and a month a month, but the Unit enum only knows Range, Day, Month and Year. The month half of the promise is kept by MonthsInDirection, which finds the calendar month holding the start and returns the whole month beside it. The week half has no unit of its own, so a week can only go through as a Range, and a Range slides by the number of days it happens to hold.

That is right for a finished week, because seven days is seven days. It goes wrong for a week still running, where the window stops at today. Take Monday 10 March 2025 to Wednesday 12 March 2025, stepped back. As a Range it is three days long, so the present lines give 7 to 9 March, a Friday to Sunday. Someone looking at this week and pressing back wants 3 to 9 March.

Quarters have the same gap. A finished quarter passed as a Range is caught by WholeMonths and slides by three months, which is correct. A quarter to date, say 1 July to 20 August, fails that test because 21 August is not a first, so it goes back by 51 days to 11 May to 30 June. With a Quarter unit the answer is 1 April to 30 June.

I could try to guess inside Range that a short window is really a week or quarter in progress. I don't want that: three days starting on a Monday may just as well be three days somebody picked, and the function has no way of telling them apart. The caller knows what was chosen, so the unit should say it. That is already how Month and Year work, and it leaves a three-day Range stepping by three days.

For the week, the remaining question is which weekday opens it. Asking the culture would make the result depend on the device, and an extra parameter would burden every caller. The window already carries the answer in its start, so I move the start by seven days and end six days later. A Sunday week stays a Sunday week. The price is that the caller must pass the week's true first day as the start, which the doc comment on Calendar should say.

For the quarter I would be writing a third near copy of MonthsInDirection and YearsInDirection. Both find the first day of a calendar block and return the block beside it; only the block's length differs. One helper taking the number of months covers 1, 3 and 12. The block's first month is (from.Month - 1) / months * months + 1, which is the month itself for 1, always January for 12, and July for August with 3. Moving 1 January by twelve months is the same as moving it by a year, so Month and Year give the same windows as before. Anchoring at day 1 must remain, since a start on the 31st would otherwise be pulled short.

The third piece is the same fault inside Range. WholeMonths accepts only windows from a first to a month's last day. A window of 15 January to 14 February 2025 is exactly one month, yet it counts as 31 days and steps forward to 15 February to 17 March, and each further step keeps 31 days whatever the months do. What makes a span whole months is that the day after its end has the same day number as its start. Testing that, the step gives 15 February to 14 March. For a start on the first, the condition and the count come out as they do today: 1 February to 31 March is followed by 1 April, two months on.

Starts on the 29th, 30th and 31st have to stay out. AddMonths clamps when the target month is too short, so 31 January would become 28 February, and a step back from there would not return to the 31st. Up to the 28th every month has the day, so stepping forward and then back returns the same window. Later starts therefore keep sliding by days, as they do now. The month count is never zero provided the start is not after the end when WholeMonths runs; I expect Calendar puts them in order beforehand, and that is worth confirming.

The new enum members go after Year. If a chosen unit is saved or sent as a number somewhere, which I can't rule out, inserting Week between Day and Month in its natural order would silently change what the old numbers mean. The comment above the enum should give that reason, or someone will tidy the order later.

Some behaviour becomes visible to callers. A Range from mid-month to the day before the same date steps by months, so its length in days can change; that includes a 28-day window such as 15 February to 14 March 2025, which then steps forward to 15 March to 14 April. A full February is already treated that way, so I accept it. Week and Quarter return whole units, so a forward step can end later than today, just as Month already returns the whole month. Whatever limits Calendar applies to the new start probably cover the new units unchanged, as they feed the same pair. The picker itself probably still has to pass the new units before anyone sees the difference for weeks and quarters.

Tests should pin the three examples above in both directions, plus a week that opens on a Sunday. For quarters, a step back from February should land on October to December of the year before, which checks the year boundary. For ranges I want a start on the 28th that steps forward and back to itself, a start on the 31st that still slides by days, and the first-of-month cases, with Month and Year results held exactly as they are.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// The "◀ ▶" on the period picker: slide the window one span back or forward, never resize it.
-/// A week steps a week and a month a month — not 7 or 30 days. An EOD window steps by its own
+/// A week steps a week, a month a month and a quarter a quarter — not the days the window happens
+/// to hold, so one cut short at today steps to the whole one beside it. An EOD window steps by its own
 /// span; where nothing exists that way, there is no step.
 /// </summary>
 public static class ReportPeriodStep
 {
-    public enum Unit { Range, Day, Month, Year }
+    // Week and Quarter stand last, out of their natural order, so that the numbers of the units
+    // before them stay as they are.
+    public enum Unit { Range, Day, Month, Year, Week, Quarter }
 
     /// <summary>Slide an EOD window one span either way; null where there is no further day to step to.</summary>
     public static (int Top, int Bottom)? Eod(int toIndex, int fromIndex, int available, int direction)
@@ -26,6 +29,11 @@
     }
 
     /// <summary>Slide a calendar window one span either way; null where there is no further day to step to.</summary>
+    /// <remarks>
+    /// Every unit but <see cref="Unit.Range"/> goes by the start alone and lands on a whole unit.
+    /// A <see cref="Unit.Week"/> opens on the weekday of the start; a <see cref="Unit.Quarter"/> is
+    /// the calendar quarter holding it.
+    /// </remarks>
     public static (DateTime From, DateTime To)? Calendar(
         DateTime from, DateTime to, Unit unit, int direction, DateTime today)
     {
@@ -42,8 +50,10 @@
         var (newFrom, newTo) = unit switch
         {
             Unit.Day => (from.AddDays(move), from.AddDays(move)),
-            Unit.Month => MonthsInDirection(from, move),
-            Unit.Year => YearsInDirection(from, move),
+            Unit.Week => WeekInDirection(from, move),
+            Unit.Month => BlockInDirection(from, 1, move),
+            Unit.Quarter => BlockInDirection(from, 3, move),
+            Unit.Year => BlockInDirection(from, 12, move),
             _ => RangeInDirection(from, to, move),
         };
 
@@ -55,18 +65,22 @@
         return newFrom.Year < 2000 ? null : (newFrom, newTo);
     }
 
-    /// <summary>The calendar month before or after the one holding the start.</summary>
-    private static (DateTime, DateTime) MonthsInDirection(DateTime from, int move)
+    /// <summary>The seven days before or after the week that opens on the start.</summary>
+    private static (DateTime, DateTime) WeekInDirection(DateTime from, int move)
     {
-        // Anchored at day 1 so a start on the 31st cannot land short in the next month.
-        var start = new DateTime(from.Year, from.Month, 1).AddMonths(move);
-        return (start, start.AddMonths(1).AddDays(-1));
+        // The start sets the weekday: a Sunday week stays a Sunday week, whatever the culture.
+        var start = from.AddDays(move * 7);
+        return (start, start.AddDays(6));
     }
 
-    private static (DateTime, DateTime) YearsInDirection(DateTime from, int move)
+    /// <summary>The calendar block of 1, 3 or 12 months before or after the one holding the start.</summary>
+    private static (DateTime, DateTime) BlockInDirection(DateTime from, int months, int move)
     {
-        var start = new DateTime(from.Year, 1, 1).AddYears(move);
-        return (start, start.AddYears(1).AddDays(-1));
+        // Blocks are counted from January: in blocks of 3, August belongs to the one from July.
+        var firstMonth = (from.Month - 1) / months * months + 1;
+        // Anchored at day 1 so a start on the 31st cannot land short in the next month.
+        var start = new DateTime(from.Year, firstMonth, 1).AddMonths(move * months);
+        return (start, start.AddMonths(months).AddDays(-1));
     }
 
     /// <summary>The exact range a further way; a whole span of months slides by months, any other slides by its own days.</summary>
@@ -74,8 +88,8 @@
     {
         if (WholeMonths(from, to) is { } months)
         {
-            // Stepping from the first of the month keeps month ends right: Jan 1–Mar 31 steps back
-            // to Oct 1–Dec 31, not by 90 days.
+            // Stepping the start and deriving the end keeps month ends right: Jan 1–Mar 31 steps
+            // back to Oct 1–Dec 31, not by 90 days, and Jan 15–Feb 14 forward to Feb 15–Mar 14.
             var start = from.AddMonths(move * months);
             return (start, start.AddMonths(months).AddDays(-1));
         }
@@ -85,14 +99,17 @@
         return (from.AddDays(move * length), to.AddDays(move * length));
     }
 
-    /// <summary>The number of whole months that start at month boundaries and end at one; otherwise null.</summary>
+    /// <summary>The number of months when the window ends the day before its start's day of the month; otherwise null.</summary>
     private static int? WholeMonths(DateTime from, DateTime to)
     {
-        // The day after `to` being a first means `to` is a month's last day; 1 Feb–31 Mar gives 2
-        // months.
-        if (from.Day != 1 || to.AddDays(1).Day != 1)
+        // The day after `to` is where the next window would begin: 1 Feb–31 Mar gives 1 Apr, so 2
+        // months; 15 Jan–14 Feb gives 15 Feb, so 1 month.
+        var next = to.AddDays(1);
+        // Not every month has a 29th, 30th or 31st; such a start would shift on the way, so it
+        // slides by days.
+        if (from.Day > 28 || next.Day != from.Day)
             return null;
 
-        return (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        return (next.Year - from.Year) * 12 + next.Month - from.Month;
     }
 }
